The sensor tests cover sensors that exist at start-up and sensors that go away. Nothing checks the opposite case: a chip that appears while the program is already running, as happens when a driver module loads late. Such a sensor should show up on a following tick, with its low and high limits taken from its first reading, both in the reply and in the saved limits. We want a test for this. Reading a sensor's saved limits from the database should also be easy to repeat, rather than copied as a raw query.

The first test builds two chips before the program starts, waits 2.5 seconds and checks the four items. It then changes one temperature and deletes the second chip, so it covers readings that change and sensors that disappear. The second test deletes and recreates fifty sensors in a loop, but it only asserts that every reply holds at least one item. So no test checks what a newly appeared sensor looks like: its uuid, type, limits, name, label and value. Nothing checks that its limits reach the sensor_limits table either.

This is a real gap. Hotplugged or late-loading hwmon chips are normal on Linux. The code path that finds a new folder between ticks and gives it first limits is probably separate from the one that fills the list at start-up or reloads saved limits. The stress test only counts items, so a regression in that path would pass it.

I want a third test. It starts with a single coretemp chip, waits 2.5 seconds and checks that only that item is listed. It then creates hwmon1 with a name, a label and a temp2_input of 50000, and waits 1.5 seconds. The first test already uses that wait to see readings taken on a later tick. After it the reply should list both sensors, sorted by uuid like the first test's output. They are "/hwmon0/temp1 2 45 45 coretemp Package = 45" and "/hwmon1/temp2 2 50 50 nct6775 CPUTIN = 50". Type 2 and the divide by a thousand follow from the first test's comment and its expectations. Using temp2 instead of temp1 also checks that the index in the file name carries into the uuid and is not a counter.

To push past the first reading, the test then writes 40000 and waits again. The expected item becomes "/hwmon1/temp2 2 40 50 nct6775 CPUTIN = 40", and the saved limits must read "40.0 50.0". This matches the "30.0 60.0" format the first test asserts. It shows that a sensor found after start is tracked and saved like one found at start.

One ordering detail matters. The program ticks on whole seconds, so a tick can fall between two file writes. Sensors are probably found through their _input file. So I write name and label first and the input last. A tick can then never see the sensor without its label and list it under the bare "temp2" fallback, as fan1 gets in the first test. The name file also has to exist before the input, for the same reason.

Reading limits now needs the same SQLite query in two tests. Right now the first test builds a SQLiteCommand inline, with the uuid spliced into the SQL text. I will move this into a small static helper next to Items. It takes the uuid, binds it through Parameters.AddWithValue and returns the ExecuteScalar result as an object. That keeps Assert.Equal comparing exactly what it compares today. The first test's assertion keeps its expected "30.0 60.0" and its comment, so no check gets weaker. I am not folding the limits into Items, because the restart part of the first test checks replies without the database, and a combined helper would blur the two sources.

For the first test nothing changes in what is checked. Before, the query for '/hwmon0/temp1' returned "30.0 60.0", and after, Limits("/hwmon0/temp1") runs the same select with a bound value and must return the same string. In the new test, before the chip appears, Items returns one entry. After the first wait it returns two. After the temperature drops to 40, the hwmon1 entry shows low 40, high 50 and value 40. The hwmon0 entry stays at 45 45, because its file never changes.

The file's header comment names "one test" and "the other test". It must now describe the third test as well, or it becomes false. I will add a sentence saying that a chip added after start must appear on a later tick, with limits from its readings, in the reply and in the database. The test stops the program in a finally block like the others, so a failed assertion does not leave the server running for the next test.

@@ -3,7 +3,9 @@
  * lists, with their limits and latest values. One test changes readings and removes a chip between
  * ticks. It checks that the lowest and highest readings are kept in memory and in the database,
  * and that they survive a restart. The other test keeps adding and removing fifty sensors while
- * requests arrive, and each reply must still hold items.
+ * requests arrive, and each reply must still hold items. A third test adds a chip after start and
+ * checks that its sensor appears on a later tick, with limits taken from its readings, both in the
+ * reply and in the database.
  */
 using System;
 using System.Data.SQLite;
@@ -28,6 +30,16 @@
 			return Start.Ask(program, Request).SelectNodes("/stats/stat[@type='sensors']/item").Cast<XmlElement>()
 				.Select(i => string.Join(" ", new[] { "uuid", "type", "low", "high" }.Select(i.GetAttribute)) + " " + i.GetAttribute("n") + " = " + ((XmlElement)i.LastChild)?.GetAttribute("v"))
 				.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the low and high limits saved for one sensor, joined as "low high".
+		/// </summary>
+		static object Limits(string uuid)
+		{
+			var command = new SQLiteCommand("select low || ' ' || high from sensor_limits where uuid = @uuid", Database.Instance.connection);
+			command.Parameters.AddWithValue("@uuid", uuid);
+			return command.ExecuteScalar();
 		}
 
 		[Fact]
@@ -68,7 +80,7 @@
 				// Only the remaining sensor is listed, with low 30 and high 60 taken from the
 				// readings it has seen.
 				Assert.Equal(new[] { "/hwmon0/temp1 2 30 60 coretemp Package = 30" }, Items(program));
-				var limits = new SQLiteCommand("select low || ' ' || high from sensor_limits where uuid = '/hwmon0/temp1'", Database.Instance.connection).ExecuteScalar();
+				var limits = Limits("/hwmon0/temp1");
 				// The same limits must also be saved in the sensor_limits table.
 				Assert.Equal("30.0 60.0", limits);
 			}
@@ -83,6 +95,44 @@
 				// After a restart the sensor is listed at once with its saved limits but no sample
 				// yet, so its value is blank.
 				Assert.Equal("/hwmon0/temp1 2 30 60 coretemp Package = ", Items(program).Single());
+			}
+			finally
+			{
+				program.Stop();
+			}
+		}
+
+		[Fact]
+		public void ChipAddedAfterStartIsListedOnALaterTick()
+		{
+			var sys = Start.NewSysfs();
+			Start.Write(sys, "class/hwmon/hwmon0/name", "coretemp");
+			Start.Write(sys, "class/hwmon/hwmon0/temp1_input", "45000");
+			Start.Write(sys, "class/hwmon/hwmon0/temp1_label", "Package");
+
+			var program = new Program(Start.NewDatabase());
+			try
+			{
+				Start.Wait(2.5);
+				Assert.Equal(new[] { "/hwmon0/temp1 2 45 45 coretemp Package = 45" }, Items(program));
+
+				// The name and label go in before the input, so no tick sees the new sensor
+				// without them.
+				Start.Write(sys, "class/hwmon/hwmon1/name", "nct6775");
+				Start.Write(sys, "class/hwmon/hwmon1/temp2_label", "CPUTIN");
+				Start.Write(sys, "class/hwmon/hwmon1/temp2_input", "50000");
+				Start.Wait(1.5);
+				Assert.Equal(new[]
+				{
+					"/hwmon0/temp1 2 45 45 coretemp Package = 45",
+					"/hwmon1/temp2 2 50 50 nct6775 CPUTIN = 50"
+				}, Items(program));
+
+				// A lower reading widens the new sensor's limits, which are saved as well.
+				Start.Write(sys, "class/hwmon/hwmon1/temp2_input", "40000");
+				Start.Wait(1.5);
+				Assert.Equal("/hwmon1/temp2 2 40 50 nct6775 CPUTIN = 40", Items(program).Last());
+				Assert.Equal("40.0 50.0", Limits("/hwmon1/temp2"));
 			}
 			finally
 			{
